The gamma removal code is harder to read than its job deserves. The size of a gamma chunk is repeated as a bare number through the copy arithmetic, the chunk type is spelled as raw hex, and the simple "nothing to remove" case sits at the bottom of an if/else. Please simplify this so the chunk layout is easy to check, with exactly the same bytes coming out.

RemovePngGamma asks FindPngGamaOffset where the gamma chunk starts and then, inside an if/else, either builds a shorter array or returns the input. The number 16 appears three times in that branch: once for the size of the result, once for where the second copy starts and once for how much it copies. All three must agree or the output is damaged, yet only a comment ties them to the chunk layout. The search has a similar problem, because it compares against 0x67, 0x41, 0x4D and 0x41, and a reader needs an ASCII table to confirm that this says gAMA.

I want the chunk size stated once, under a name, and the position just after the chunk computed once. With a local chunkSize of 16 and a tail of offset + chunkSize, the second copy reads as "from tail to the end", and its length is input.Length - tail. That is the same arithmetic as input.Length - offset - 16. The case with no chunk becomes an early return, which takes a level of nesting off the real work. For integers, offset < 0 is the exact complement of offset > -1, so each input still takes the branch it takes today.

For the type check I prefer character literals in the existing comparison. C# promotes both the byte and the char to int, so data[i + 4] == 'g' tests the same value as 0x67, and 'A', 'M', 'A' match the other three. Decoding four bytes to a string at each position would also read well, but it would allocate for every byte scanned, which is wasteful on a large image. A general matcher with an inner loop would add more logic than it saves for one fixed four-letter name. The loop bound i + 7 < data.Length already covers the last byte compared, so it stays.

Take a 100-byte input whose gamma chunk starts at offset 33. Today the result has 84 bytes: 33 are copied from the front, then 51 from position 49. With the new lines tail is 49, and 100 - 49 is again 51, so the output is identical. If the search finds nothing, the same array instance comes back, as it does now. A malformed input with a match at offset 90 of 100 makes the first copy put 90 bytes into an 84-byte array in both forms, so Array.Copy still rejects it; I am not changing how truncated data is treated here.

No signature changes, and CornerUtil, which calls PngUtil.SaveToFileWithoutGamma with a bitmap and a path, needs no adjustment. A test should pin down that a chunk in the middle is cut with the bytes on both sides intact, that a chunk ending exactly at the end of the data leaves only the front part, and that input without the type name comes back unchanged. It should also include a near miss such as gAMB, to guard the spelling of the literals.

@@ -48,19 +48,19 @@
         {
             // Find gamma chunk
             int offset = FindPngGamaOffset(input);
-            if (offset > -1)
-            {
-                // The 16 removed bytes are the chunk's length, type, four data bytes and CRC as
-                // PNG lays out a gamma chunk. Only the first match is removed.
-                byte[] ret = new byte[input.Length - 16];
-                Array.Copy(input, 0, ret, 0, offset);
-                Array.Copy(input, offset + 16, ret, offset, input.Length - offset - 16);
-                return ret;
-            }
-            else
+            if (offset < 0)
             {
                 return input;
             }
+
+            // The removed bytes are the chunk's length, type, four data bytes and CRC as PNG lays
+            // out a gamma chunk. Only the first match is removed.
+            const int chunkSize = 16;
+            int tail = offset + chunkSize;
+            byte[] ret = new byte[input.Length - chunkSize];
+            Array.Copy(input, 0, ret, 0, offset);
+            Array.Copy(input, tail, ret, offset, input.Length - tail);
+            return ret;
         }
 
         // Find
@@ -68,9 +68,9 @@
         {
             for (int i = 0; i + 7 < data.Length; i++)
             {
-                // The type bytes sit four past the chunk start, so a match at i+4 returns i, the
-                // start of the length field.
-                if (data[i + 4] == 0x67 && data[i + 5] == 0x41 && data[i + 6] == 0x4D && data[i + 7] == 0x41)
+                // The type name gAMA sits four past the chunk start, so a match at i+4 returns i,
+                // the start of the length field.
+                if (data[i + 4] == 'g' && data[i + 5] == 'A' && data[i + 6] == 'M' && data[i + 7] == 'A')
                 {
                     return i;
                 }
